When a check in the level tests fails, the failure says little more than "expected True, got False". Several checks read object state that changes with time or camera direction: the locked message after two seconds, which door clip is playing, which prompts are lit. A failure leaves no clue what the scene looked like. The worst case is the last prompt check, which folds four prompts into one condition, so a failure cannot say which prompt stayed on. Each boolean check should explain itself when it fails, and the prompt checks should report every prompt that is actually shown.

The file drives the level scripts through frames, taps and timed runs. Most of its boolean checks are bare `Assert.True(...)` or `Assert.False(...)` calls on a single flag. Examples are `book == null`, `door.Text.activeSelf`, `door.canUs`, `animation.IsPlaying("lodaUt")`, `door.isBroked` and the `activeSelf` of each prompt object. xUnit reports a failed bare boolean assertion only as the wrong boolean value, with no context. In these tests the context is what matters. A failure after `Engine.Run(2f)` could mean the message never appeared, or that it disappeared too early. A failure on `IsPlaying("lodaIn")` could mean the close clip started too soon or never started.

The prompt test has the sharpest version of the problem. After turning the eye to 180 degrees it asserts `Assert.False(prompts.E.activeSelf || prompts.E2.activeSelf || prompts.DoorKeyT.activeSelf || prompts.BookT.activeSelf)`. Say E2 wrongly stays lit because the door key at x = 3 is still treated as in view. Today that yields one failure reporting True. The reader cannot tell whether the culprit is E, E2, DoorKeyT or BookT. With the condition split into four checks, each with its own message, the same fault fails on the E2 line. The message reads something like "facing the book five units away should not show E2; shown prompts: E2, Knob". Splitting the condition keeps every check, so nothing is loosened. It only locates the failure.

For the prompts, a fixed message is not enough. What helps is a list of which of the seven prompt objects are active at the moment of the check. I want a small private helper next to the prompt test. It walks E, E2, BookT, CrowbarT, DrawerKeyT, DoorKeyT and Knob and joins the names of the active ones. Each prompt check appends that list to its message. The objects come from `Hidden("E")` and the like, so their names are probably the prompt names themselves, which makes the list readable without a separate mapping. When nothing is shown, the helper says "none" instead of an empty list, so the message never depends on an empty string. It is read only to build the message and changes no state. A frame has already run before any check, so calling it eagerly is harmless.

I chose xUnit's `userMessage` overload of `Assert.True` and `Assert.False` over logging to `Debug.Log`. `Debug.logs` is part of what the book test asserts on: it checks the completion message with `Assert.DoesNotContain` and `Assert.Single`. Writing diagnostics there would mix test chatter into the game's own log and could disturb those checks. The message overload only shows text when the check fails and adds nothing to the scene. `Assert.Equal` and `Assert.Same` already print expected and actual values, so I leave those alone.

In the book loop, `Assert.True(book == null)` becomes a check whose message names which of the eight books survived its tap and what the label reads. At i = 5, a book that was not removed would report "book 5 of 8 was not removed by its tap; label reads "4/8"". That at once tells the reader whether the tap missed or the counter moved without destroying the book.

In the open-and-close door test, the three animation checks get messages that state the timing they expect. One says the first tap starts lodaUt. Another says a tap inside the one-second clip must not start lodaIn. The last says a tap after `Engine.Run(1f)` starts lodaIn. These include `sound.playCount`, because the sound count and the clip state usually fail together. Seeing both makes it clear whether the tap was ignored or only half handled.

The locked door test has four timed checks, around `Engine.Run(2f)` and `Engine.Run(0.6f)`, plus the key-spending step. The timed messages state the elapsed time they expect: still shown at two seconds, hidden and `canUs` restored by 2.6 seconds. The first check also includes `doorKeys.Keys`, so a setup that left a key in the counter shows up as the cause. The key-used checks report `doorKeys.Keys` and `drawerKeys.Keys` after the tap. A door that failed to spend its key then shows "door keys left: 1" rather than a bare False. The check on `isLocked` gets the same treatment.

In the broken-door test, `Assert.True(door.isBroked)` gets a message with the play count. That separates "the second tap closed the door anyway" (count 2) from "the second tap did nothing" (count 1).

No names used elsewhere change, the test names stay, and every existing condition is still asserted with the same polarity. The one structural change is the split of the combined prompt condition, which only tightens where a failure points. Each message has to stay accurate to its check. Where the comment in the 180-degree block says only Knob is shown, the split checks now spell that out one prompt at a time, so the comment remains true.

@@ -52,7 +52,7 @@
             Engine.Tap(400, 300);
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
             // checks the tapped book was removed.
-            Assert.True(book == null);
+            Assert.True(book == null, "book " + i + " of 8 was not removed by its tap; label reads \"" + books.kitapSayisiText.text + "\"");
             Assert.Equal(i + "/8", books.kitapSayisiText.text);
         }
         // Assert.Single proves the completion message is logged exactly once, on the eighth book
@@ -120,21 +120,21 @@
         AudioSource sound = door.GetComponent<AudioSource>();
 
         Engine.Tap(400, 300);
-        Assert.True(animation.IsPlaying("lodaUt"));
+        Assert.True(animation.IsPlaying("lodaUt"), "the first tap should start lodaUt; sound played " + sound.playCount + " time(s)");
         Assert.Equal(1, sound.playCount);
         Assert.Same(door.Open, sound.clip);
 
         // A second tap within the one-second open clip is ignored: no close animation and no
         // second sound.
         Engine.Tap(400, 300);
-        Assert.False(animation.IsPlaying("lodaIn"));
+        Assert.False(animation.IsPlaying("lodaIn"), "a tap inside the one-second open clip should not start lodaIn; sound played " + sound.playCount + " time(s)");
         Assert.Equal(1, sound.playCount);
 
         // After the clip's full second, a tap closes the door and switches the sound to the Close
         // clip.
         Engine.Run(1f);
         Engine.Tap(400, 300);
-        Assert.True(animation.IsPlaying("lodaIn"));
+        Assert.True(animation.IsPlaying("lodaIn"), "a tap after the one-second open clip should start lodaIn; sound played " + sound.playCount + " time(s)");
         Assert.Equal(2, sound.playCount);
         Assert.Same(door.Close, sound.clip);
     }
@@ -148,16 +148,16 @@
         Animation animation = door.GetComponent<Animation>();
 
         Engine.Tap(400, 300);
-        Assert.True(door.Text.activeSelf);
-        Assert.False(animation.IsPlaying("lodaUt"));
+        Assert.True(door.Text.activeSelf, "a tap on the locked door with " + doorKeys.Keys + " door key(s) should show the locked message");
+        Assert.False(animation.IsPlaying("lodaUt"), "a locked door without a key should not start lodaUt");
         // The locked message stays up for at least two seconds and canUs stays false meanwhile; by
         // 2.6 seconds both are reset.
         Engine.Run(2f);
-        Assert.True(door.Text.activeSelf);
-        Assert.False(door.canUs);
+        Assert.True(door.Text.activeSelf, "the locked message should still be shown 2 seconds after the tap");
+        Assert.False(door.canUs, "canUs should stay false while the locked message is shown, 2 seconds after the tap");
         Engine.Run(0.6f);
-        Assert.False(door.Text.activeSelf);
-        Assert.True(door.canUs);
+        Assert.False(door.Text.activeSelf, "the locked message should be hidden 2.6 seconds after the tap");
+        Assert.True(door.canUs, "canUs should be true again 2.6 seconds after the tap");
 
         doorKeys.Keys = 1;
         drawerKeys.Keys = 2;
@@ -165,9 +165,10 @@
         // the door.
         doorKeys.GuncelleKitapSayisi();
         Engine.Tap(400, 300);
-        Assert.True(door.KeyUsedText.activeSelf);
-        Assert.True(animation.IsPlaying("lodaUt"));
-        Assert.False(door.isLocked);
+        string keysLeft = "door keys left: " + doorKeys.Keys + ", drawer keys left: " + drawerKeys.Keys;
+        Assert.True(door.KeyUsedText.activeSelf, "spending the door key should show the key-used message; " + keysLeft);
+        Assert.True(animation.IsPlaying("lodaUt"), "spending the door key should start lodaUt; " + keysLeft);
+        Assert.False(door.isLocked, "spending the door key should unlock the door; " + keysLeft);
         Assert.Equal("0", doorKeys.KeyText.text);
         // Only the door counter is spent: "1" becomes "0" while the two drawer keys stay.
         Assert.Equal(2, drawerKeys.Keys);
@@ -197,8 +198,24 @@
 
         // With canClose false, the tap after the door is open marks it broken and plays no second
         // sound.
-        Assert.True(door.isBroked);
+        Assert.True(door.isBroked, "the tap after opening a door that cannot close should mark it broken; sound played " + door.GetComponent<AudioSource>().playCount + " time(s)");
         Assert.Equal(1, door.GetComponent<AudioSource>().playCount);
+    }
+
+    /// <summary>
+    /// Names the prompts that are currently shown, so a failed prompt check says what the player
+    /// would actually see.
+    /// </summary>
+    private static string Shown(ShowHideE prompts)
+    {
+        string shown = null;
+        foreach (GameObject prompt in new[] { prompts.E, prompts.E2, prompts.BookT, prompts.CrowbarT,
+            prompts.DrawerKeyT, prompts.DoorKeyT, prompts.Knob })
+        {
+            if (prompt.activeSelf)
+                shown = shown == null ? prompt.name : shown + ", " + prompt.name;
+        }
+        return "shown prompts: " + (shown ?? "none");
     }
 
     [Fact]
@@ -216,20 +233,24 @@
         Box("Book", "book", new Vector3(0, 1.5f, -5));
 
         Engine.Frame();
-        Assert.True(prompts.E.activeSelf);
+        Assert.True(prompts.E.activeSelf, "facing the door at z = 3 should show E; " + Shown(prompts));
         // Facing the door within reach shows E and hides Knob.
-        Assert.False(prompts.Knob.activeSelf);
+        Assert.False(prompts.Knob.activeSelf, "facing the door at z = 3 should hide Knob; " + Shown(prompts));
 
         eye.transform.rotation = Quaternion.Euler(0, 90, 0);
         Engine.Frame();
-        Assert.True(prompts.E2.activeSelf);
-        Assert.True(prompts.DoorKeyT.activeSelf);
-        Assert.False(prompts.BookT.activeSelf);
+        Assert.True(prompts.E2.activeSelf, "facing the door key at x = 3 should show E2; " + Shown(prompts));
+        Assert.True(prompts.DoorKeyT.activeSelf, "facing the door key at x = 3 should show DoorKeyT; " + Shown(prompts));
+        Assert.False(prompts.BookT.activeSelf, "facing the door key at x = 3 should not show BookT; " + Shown(prompts));
 
         eye.transform.rotation = Quaternion.Euler(0, 180, 0);
         Engine.Frame();
-        // The book, five units away, lights no prompt; only Knob is shown.
-        Assert.True(prompts.Knob.activeSelf);
-        Assert.False(prompts.E.activeSelf || prompts.E2.activeSelf || prompts.DoorKeyT.activeSelf || prompts.BookT.activeSelf);
+        // The book, five units away, lights no prompt; only Knob is shown. Each prompt is checked
+        // on its own so a failure names the one that stayed on.
+        Assert.True(prompts.Knob.activeSelf, "facing the book five units away should show Knob; " + Shown(prompts));
+        Assert.False(prompts.E.activeSelf, "facing the book five units away should not show E; " + Shown(prompts));
+        Assert.False(prompts.E2.activeSelf, "facing the book five units away should not show E2; " + Shown(prompts));
+        Assert.False(prompts.DoorKeyT.activeSelf, "facing the book five units away should not show DoorKeyT; " + Shown(prompts));
+        Assert.False(prompts.BookT.activeSelf, "facing the book five units away should not show BookT; " + Shown(prompts));
     }
 }
